The display diagnostic works out the overall progress for each monitor twice. The device loop uses one formula. The completion report inside the per-device test uses another formula, plus a special case that forces the last device to 100. The two can disagree, so skipped and tested devices may report different percentages for the same position. I want one calculation used everywhere, and the redundant correction dropped.

RunDisplayDiagAsync walks the monitors and computes deviceProgress as (int)((deviceIndex * 100.0) / totalDeviceCount). It uses this value in the no-device and driver-error progress updates. For monitors that actually run, it passes deviceIndex and totalDeviceCount to RunTestAsync instead. The finally block there recomputes the share as (int)((deviceIndex * 1D / totalDeviceCount) * 100). It then checks whether deviceIndex equals totalDeviceCount and sets OverallProgress to 100 if it is not already. So the same quantity is derived in two places with different operation orders. RunTestAsync only takes the index and count to do this one calculation.

The difference in order is not only cosmetic. Dividing first and multiplying by 100 afterwards can land just below a whole number before the truncating cast. For device 29 of 100, the loop formula gives 2900 / 100 = 29. The finally formula computes 0.29 * 100, which evaluates just below 29 and truncates to 28. A skipped device in that position would report 29, and a tested one 28. The last-device clamp exists to paper over this kind of rounding. With the loop's formula it is unnecessary: deviceIndex * 100.0 is exact for these integers, so when the index equals the count the division gives exactly 100.

I will keep the loop's formula as the single source, because it is already the one used for skipped devices and its comment documents it. RunTestAsync will take the computed deviceProgress instead of deviceIndex and totalDeviceCount. The finally block will assign that value directly to OverallProgress, and the nested if for the last device goes away. An alternative is a shared helper that both methods call with the index and count. That still threads two numbers through RunTestAsync for no purpose other than this one value. Passing the result is simpler, and RunTestAsync is private, so no caller outside the class is affected.

Common cases keep their values. Device 1 of 3 still reports 33, device 2 of 3 still 66, and the last of any count still 100. The only visible difference is in the rare fractions where the old finally formula truncated one lower; those now match the skipped-device updates. The completion log line reads OverallProgress after assignment, so it reflects the same number. IsDiagnosticCompleted and the clone reported to progress are untouched. Both comments in the finally block describe the old calculation and its clamp, so they need rewording to say the value now comes from the caller.

A test worth pinning down runs several monitors, with one skipped in the middle. It should assert that each completed update's OverallProgress equals (index * 100) / count with integer truncation, and that the final update is 100.

@@ -136,7 +136,9 @@
                 else
                 {
                     results.Add(new DiagnosticsDatatypeItem<DisplayDiagnosticResult>(
-                        await RunTestAsync(arguments.GetDiagnosticType(), monitor.Item1, progress, deviceIndex, totalDeviceCount, cancellationToken),
+                        // The completion update reports the same share as the skipped-device
+                        // updates above.
+                        await RunTestAsync(arguments.GetDiagnosticType(), monitor.Item1, progress, deviceProgress, cancellationToken),
                         monitor.Item1, DateTimeOffset.UtcNow));
                 }
                 // Skipped devices still advance the index, so progress counts every monitor.
@@ -145,7 +147,7 @@
             return results;
         }
 
-        private async Task<DisplayDiagnosticResult> RunTestAsync(DisplayDiagnosticType diagnosticType, string itemId, IProgress<ProgressUpdate> progress, int deviceIndex, int totalDeviceCount, CancellationToken cancellationToken)
+        private async Task<DisplayDiagnosticResult> RunTestAsync(DisplayDiagnosticType diagnosticType, string itemId, IProgress<ProgressUpdate> progress, int deviceProgress, CancellationToken cancellationToken)
         {
             // This is null when GetItemIds has not built the map yet, or when itemId is not one of
             // its keys. The null is then passed on to InvokeUI.
@@ -271,19 +273,10 @@
                     }
                     finally
                     {
-                        // For example, device 1 of 3 gives 33.
-                        progressData.OverallProgress = (int)((deviceIndex * 1D / totalDeviceCount) * 100);
+                        // The share comes from the caller, so device 1 of 3 gives 33 and the
+                        // last device gives exactly 100.
+                        progressData.OverallProgress = deviceProgress;
                         progressData.IsDiagnosticCompleted = true;
-
-                        // The last device always reports 100, whatever the rounding of the
-                        // division.
-                        if (deviceIndex == totalDeviceCount)
-                        {
-                            if (progressData.OverallProgress != 100)
-                            {
-                                progressData.OverallProgress = 100;
-                            }
-                        }
 
                         progress?.Report(progressData.Clone());
 
